Submenu arrows that point left, as in right-to-left menus, do not match the ones that point right: only right arrows get our small smoothed triangle. Left arrows should be its mirror image in the same text colour, so both layouts look alike. Right, up and down arrows must stay as they are.

OnRenderArrow treats only ArrowDirection.Right specially: it turns on anti-aliasing and fills a triangle in TextColor, sized from the arrow rectangle's height. As the comment there says, every other direction only has its colour replaced before the base painter runs. A left arrow therefore has the right colour but the base renderer's shape, which probably differs in size and smoothness. Windows Forms uses left arrows for submenus in right-to-left layouts, so those menus miss the look that this renderer gives everyone else.

I let Left into the same branch and mirror the geometry there, because the vertical midpoint and the size of a fifth of the height apply equally to both. A separate branch for Left would repeat that arithmetic and the smoothing setup. Up and down stay with the base painter, since they need a different orientation and nothing here suggests a house style for them. I also see no need for a switch: the two directions are meant to be a pair.

Mirroring takes two adjustments. The upright side has to stand on the rectangle's right edge instead of its X, and the tip has to move left from there. Negating the size alone would draw the tip outside the rectangle, to the left of X. For X=10, Y=20, width 10 and height 10, a right arrow is (12,25), (10,23), (10,27) and remains so. With the same rectangle a left arrow goes to the base painter today; it becomes (18,25), (20,23), (20,27).

Heights under 5 still give a size of 0, so a left arrow that small now collapses to a point, just as a right one does. Left arrows also leave the Graphics in anti-aliased mode, again matching the right ones. A test should render both directions into equal rectangles and compare one with the mirror of the other, allowing for edge pixels, and check that a down arrow is unaffected.

@@ -66,9 +66,9 @@
     }
     protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
     {
-        // Right arrows are drawn here as a filled triangle in TextColor; other directions only get
-        // their colour replaced before the base painter runs.
-        if (e.Direction == ArrowDirection.Right)
+        // Right and left arrows are drawn here as a filled triangle in TextColor; other directions
+        // only get their colour replaced before the base painter runs.
+        if (e.Direction == ArrowDirection.Right || e.Direction == ArrowDirection.Left)
         {
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             Point original = default(Point);
@@ -82,12 +82,19 @@
             Point point = original;
             Rectangle arrowRectangle4 = e.ArrowRectangle;
             int num4 = arrowRectangle4.Height / 5;
-            // Example: X=10, Y=20 and height 10 give the midpoint (10, 25) and a size of 10/5 = 2,
-            // so the triangle is (12,25), (10,23), (10,27); heights under 5 make the size 0 and
-            // collapse the triangle to a point.
+            int tipOffset = num4;
+            if (e.Direction == ArrowDirection.Left)
+            {
+                // Mirror image: stand on the right edge and point back into the rectangle.
+                point.X = arrowRectangle4.Right;
+                tipOffset = -num4;
+            }
+            // Example: X=10, Y=20, width 10 and height 10 give a middle height of 25 and a size of
+            // 10/5 = 2, so a right arrow is (12,25), (10,23), (10,27) and a left arrow is (18,25),
+            // (20,23), (20,27); heights under 5 make the size 0 and collapse the triangle to a point.
             Point[] points = new Point[3]
             {
-                new Point(point.X + num4, point.Y),
+                new Point(point.X + tipOffset, point.Y),
                 new Point(point.X, point.Y - num4),
                 new Point(point.X, point.Y + num4),
             };
